Section headings, long-text titles, box titles and table headers can end up alone at the very bottom of a page while the content they introduce starts on the next page. For tables this is worse: the bare header sits at the foot of one page and is then repeated on the next. A heading that would be stranded this way should move to the next page together with its first piece of content. Content that is taller than a whole page should not cause extra blank pages.

Placement in Calistir walks the units in order and decides for each one alone whether it fits. It adds the space above, which is dropped when the unit is the first on its page, plus the unit's height to the running y. If the result passes altSinir (SayfaH − Alt = 787.89, with a 0.01 tolerance) and the page already holds something, a new page is opened. No unit knows anything about the unit that follows it, so a heading is placed as soon as the heading by itself fits. Whatever comes after it can still be pushed to the next page.

Here is a section heading at 11.3 pt. Sar gives one line of SatirYuksekligi(11.3) = 14.92, so the Bolum unit is 18.92 tall with 14 above. With y at 750 the heading needs 750 + 14 + 18.92 = 782.92, which fits, so it is drawn at 764. The first paragraph line after it is 12.28 tall with 5 above and needs 782.92 + 5 + 12.28 = 800.2. That is past 787.90, so the line opens page two and the heading stays behind with nothing under it. The same happens to the UzunMetin title and to a Kutu title.

For a table the effect is visible twice. With basBoyut 8.4 the header is 11.09 + 2·3 + 1 = 18.09 tall and a one-line row is 11.35 + 6 = 17.35. With y at 760 the header goes to 768 and ends at 786.09. The first row needs 803.44, so it moves. Because the row's Baslik is the header, placement puts a second copy of the header at the top of page two. Page one ends with a lone grey header band.

The Kutu case also loses the frame. The title unit records its page graphics in ustSayfa, and the last content unit draws the frame only if it lands on that same XGraphics. A title stranded at the foot of a page therefore turns a box that would easily fit on the next page into a split box without a frame.

The fix I want is a keep-with-next mark on units. Birim gets a boolean, Sonrakiyle, that says "this unit must share a page with the unit after it." The blocks that introduce content set it. Bolum sets it on its heading unit, UzunMetin on its title unit, Tablo on its header unit and Kutu on its title unit. Placement then looks at the whole run of linked units before placing the first of them.

I considered two other shapes the code suggests. One is to fold the heading into the next unit and make a single taller unit. That fights the rest of the design. Paragraphs are one unit per line so they can split. Kutu reaches back to birimler[^1] to grow and wrap the last unit. Table rows carry Baslik pointing at a separate header unit so it can be repeated. Merging units would break all three. The other shape is a fixed threshold such as "move a heading when less than two lines remain". It guesses at heights the code already knows exactly, since every unit has a fixed H before placement starts. A run measured from real heights is both simpler and correct for any kind of follower, whether that is a table row, an image or a definition row.

Placement becomes an indexed loop so it can look ahead. A local function, ZincirH, adds up the run that starts at a unit. It takes that unit's height, then each following unit's Once and H for as long as the previous unit is marked and there is a next unit. The first unit's space above is left out because the caller adds `once` itself. Headings can chain. A Bolum heading followed by a Kutu title followed by the box's first line forms one run of three units, and it is measured as a whole.

The run is tested only at its first unit, meaning the unit is marked and the unit before it is not. Testing at every marked unit would be harmless when the run fits, but it goes wrong when it does not. Suppose the heading's run was too tall to move. At the next marked unit the shorter remaining run might fit and move, and that would strand the very heading we were trying to keep. The test is also skipped on an empty page, where moving achieves nothing.

The move condition has two halves. The run must not fit below the current y: y + once + run > altSinir + 0.01. It must also fit on an empty page: ustSinir + run ≤ altSinir + 0.01. The second half matters. If a heading is followed by an image taller than a page, moving the heading does not help. The image would then fail its own fit test on the page that holds only the heading and jump again. The result would be a wasted page that still carries a lone heading. In that case the run is placed as it is today. When the run moves, `once` is set to 0 because the heading now opens the page. The existing fit test then passes trivially, since the page is empty.

With the new placement, the first example gives a run of 18.92 + 5 + 12.28 = 36.2. 750 + 14 + 36.2 = 800.2 overflows, and 40 + 36.2 fits a page, so the heading opens page two at 40 and the first line follows at 40 + 18.92 + 5 = 63.92. The table example gives a run of 18.09 + 0 + 17.35 = 35.44. 760 + 8 + 35.44 = 803.44 overflows, so the header moves and the first row sits directly under it. The row's Baslik copy is not needed, because the row no longer triggers a new page. When a later row does open a page, the repeated header works exactly as before.

A few cases need care. A Kutu with no contents leaves the title unit as birimler[^1]. Marking it would tie the empty box to whatever unrelated block comes next, so Kutu marks its title only when the last unit after Bloklar is a different unit. A Gorsel that fails to load adds nothing, and this check covers it too. For a table with no rows the header is still marked, and its follower is the "Kayıt yok." row, which is exactly what should stay with it. Rows never carry the mark, so the Baslik repeat branch and the chain test do not interact. A marked unit at the very end of the list has no follower, and ZincirH stops at the list bound. Nested boxes only lengthen the chain through their titles.

Boxes now get their frame more often as a side effect. A box whose title used to be stranded now starts on the next page with its contents. If the box fits there, its last unit lands on the title's page and the frame is drawn. The comments that call a split box frameless stay true, because a box that really splits still gets no frame.

No caller-facing signature changes. PdfCizici.Olustur and BelgeYazici.PdfOlustur still return the PDF bytes, and only the page breaks differ in the stranded cases. Documents where nothing is stranded are laid out identically. The new check runs only for marked units that start a run on a non-empty page, and it only acts when the run overflows.

A test should build a document with enough plain paragraphs to bring y close to the bottom margin, followed by a section heading and a paragraph. It should assert that the heading's text appears on page two, not page one. The same setup with a table should show the header text exactly once per page where rows appear. A second test should put a heading before an image taller than a page and check that no blank page appears and the page count is unchanged. An empty box followed by a paragraph near the page bottom should behave as it does today.

@@ -52,6 +52,11 @@
         /// table rows set it.
         /// </summary>
         public Birim? Baslik;
+        /// <summary>
+        /// Keeps the unit on the same page as the unit after it. Headings, box titles and table
+        /// headers set it, so they never end a page without what they introduce.
+        /// </summary>
+        public bool Sonrakiyle;
     }
 
     /// <summary>
@@ -415,11 +420,13 @@
             var m = Sar(b.Baslik, 11.3, true, g);
             // The rule sits 2 points under the heading text. The unit is 4 points taller to hold
             // it.
-            Ekle(m.H + 4, 14, (gr, y) =>
+            var birim = Ekle(m.H + 4, 14, (gr, y) =>
             {
                 MetinCiz(gr, m, x, y, g, Hiza.Sol, Vurgu);
                 gr.DrawLine(new XPen(Cizgi, 0.8), x, y + m.H + 2, x + g, y + m.H + 2);
             });
+            // The heading stays on the page of the first unit of its section.
+            birim.Sonrakiyle = true;
         }
 
         private void Paragraf(string metin, double boyut, bool kalin, Hiza hiza, XColor renk, double once,
@@ -439,7 +446,9 @@
         private void UzunMetin(UzunMetinBlok u, double x, double g)
         {
             var bas = Sar(u.Baslik, 10, true, g);
-            Ekle(bas.H + 1, 11, (gr, y) => MetinCiz(gr, bas, x, y, g, Hiza.Sol, Vurgu));
+            var basBirimi = Ekle(bas.H + 1, 11, (gr, y) => MetinCiz(gr, bas, x, y, g, Hiza.Sol, Vurgu));
+            // The title stays on the page of the first line of the text.
+            basBirimi.Sonrakiyle = true;
             var m = Sar(u.Metin, Taban, false, g);
             bool ilk = true, yeniParagraf = false;
             foreach (var satir in m.Satirlar)
@@ -465,7 +474,7 @@
             double ustY = 0;
             // The unit is bantH + 3 tall, leaving a 3-point gap under the band before the
             // contents.
-            Ekle(bantH + pad - 4, 9, (gr, y) =>
+            var basBirimi = Ekle(bantH + pad - 4, 9, (gr, y) =>
             {
                 ustSayfa = gr;
                 ustY = y;
@@ -479,6 +488,9 @@
             // For a box with no contents the last unit is the title unit itself, and the wrapped
             // callback frames it right after drawing it.
             var son = birimler[^1];
+            // A box with contents keeps its title on the page of the first content unit, so a title
+            // never closes a page on its own. An empty box has nothing to keep it with.
+            if (!ReferenceEquals(son, basBirimi)) basBirimi.Sonrakiyle = true;
             // The bottom padding is added to the last unit, so the frame and the next block clear
             // the contents.
             son.H += pad;
@@ -674,6 +686,10 @@
                 }
             });
 
+            // The header is kept with the unit after it, the first row or the message row, so it
+            // never ends a page alone before a repeated copy on the next.
+            baslikBirimi.Sonrakiyle = true;
+
             // A table without rows gets one grey message row, which has no header link.
             if (t.Satirlar.Count == 0)
             {
@@ -789,9 +805,36 @@
                 y = ustSinir;
             }
 
-            foreach (var b in birimler)
-            {
+            // Height of the run that starts at unit k and follows the keep-with-next links to the
+            // first unit without one. The first unit's space above is left out, the others' count.
+            double ZincirH(int k)
+            {
+                double h = birimler[k].H;
+                while (birimler[k].Sonrakiyle && k + 1 < birimler.Count)
+                {
+                    k++;
+                    h += birimler[k].Once + birimler[k].H;
+                }
+                return h;
+            }
+
+            for (int i = 0; i < birimler.Count; i++)
+            {
+                var b = birimler[i];
                 double once = SayfaBasi() ? 0 : b.Once;
+                // A run of kept units is tested once, at its first unit. When the run does not fit
+                // below y but fits on an empty page, it moves as a whole, so no heading is left
+                // alone at the foot of a page. A run taller than a page is placed as before, since
+                // moving it would only add a page with the heading still alone.
+                if (b.Sonrakiyle && (i == 0 || !birimler[i - 1].Sonrakiyle) && !SayfaBasi())
+                {
+                    double zincir = ZincirH(i);
+                    if (y + once + zincir > altSinir + 0.01 && ustSinir + zincir <= altSinir + 0.01)
+                    {
+                        YeniSayfa();
+                        once = 0;
+                    }
+                }
                 // A unit that does not fit moves to a new page. The page-start test places a unit
                 // taller than the free space on the current page when that page is still empty.
                 if (y + once + b.H > altSinir + 0.01 && !SayfaBasi())
